A request that the server answers with an error status such as 404 or 500 ends in a WebException, so the StatusCode on the result can never tell a caller about such an answer, and the error text the server sent is not in Html. A caller should be able to ask, per request, for those answers as ordinary results. Requests that do not ask must behave as today, and failures with no answer must still throw.

GetHtml builds its HttpResult from response.StatusCode and the text it reads from the body, which suggests that a caller can look at the status and decide what to do. In practice the status is of little use, because HttpWebRequest.GetResponse throws a WebException for error statuses before the reader is even opened. The answer does exist at that point, with its status and body, but it hangs on the exception's Response property. A caller who wants it has to catch the exception, cast the response, open the stream and pick the encoding again.

I want this to be a choice on HttpItem, next to Timeout, and off by default. Turning it on for everyone would be simpler, but at least one caller takes Html straight from the returned result without checking the status. Such a caller would suddenly treat an error page as a good answer, where today it gets an exception. A boolean named ReturnErrorStatus that starts as false leaves it alone. The other route, a separate method for tolerant requests, would have to repeat the request set-up or split it, while the only thing that differs is how the response is obtained.

So I put that one step in a private GetResponse helper and leave the reading code as it is. The helper catches WebException with a filter: the option must be set, the exception's Status must be ProtocolError, and its Response must be an HttpWebResponse. When any of these fails, the filter does not match and the same exception goes on to the caller. That matters for timeouts, refused connections and name lookup failures, where there is no status to report and inventing one would mislead. The response taken from the exception goes into the same using statement, so it is disposed like any other, and its body is decoded with item.Encoding.

Take a request answered with 404 and the body "no such user". Under the present lines GetResponse throws and no HttpResult comes back. With ReturnErrorStatus set to true, the result has StatusCode NotFound and Html "no such user"; with the option left alone the WebException still arrives. Now take a server that does not answer within the default Timeout of 10000: the Status is Timeout rather than ProtocolError, so the exception arrives in both settings. One detail for the property's comment: the framework also reports 304 as a protocol error, so I describe the option as covering non-success statuses instead of only 4xx and 5xx.

A test against a small local listener should pin down four things: a 404 with the option on gives the status and the body, the same 404 with the option off throws, a 200 gives the same result in both settings, and a timeout throws even with the option on. An error answer with an empty body is worth adding too, since the reader then simply yields an empty Html.

@@ -17,6 +17,12 @@
         public Encoding PostEncoding { get; set; } = Encoding.UTF8;
         public Encoding Encoding { get; set; } = Encoding.UTF8;
         public int Timeout { get; set; } = 10000;
+
+        /// <summary>
+        /// 为 true 时，非成功状态（如 404、500）的应答也作为 HttpResult 返回；
+        /// 默认 false，此时抛出 WebException。超时、连接失败等没有应答的情况始终抛出异常
+        /// </summary>
+        public bool ReturnErrorStatus { get; set; } = false;
     }
 
     public class HttpResult
@@ -48,10 +54,28 @@
                     stream.Write(body, 0, body.Length);
                 }
             }
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetResponse(request, item.ReturnErrorStatus))
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), item.Encoding))
             {
                 return new HttpResult { StatusCode = response.StatusCode, Html = reader.ReadToEnd() };
+            }
+        }
+
+        /// <summary>
+        /// 取得应答；returnErrorStatus 为 true 时，从 WebException 中取出服务器的错误应答
+        /// </summary>
+        private static HttpWebResponse GetResponse(HttpWebRequest request, bool returnErrorStatus)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (returnErrorStatus
+                && ex.Status == WebExceptionStatus.ProtocolError
+                && ex.Response is HttpWebResponse)
+            {
+                // 由调用方的 using 释放
+                return (HttpWebResponse)ex.Response;
             }
         }
 
